Let an application say which device it is asking for a token on. Today neither the authorization address nor the code exchange carries anything about the device, so a user who connects several machines to one account gives the service no way to tell those grants apart.

A caller should be able to supply a stable device id and, optionally, a readable device name, and have both steps carry them. Values outside the service's limits should fail locally with an ArgumentException. Callers that supply no device must send exactly what they send today, and refreshing a token stays as it is.

The class covers three steps of the OAuth flow: building the address the user is sent to, exchanging the returned code for a token, and refreshing that token. Everything it sends about the application comes from the injected IAuthData, and the only per-call values are the state, the code and the refresh token. Nothing in the authorization address or in the code exchange describes the machine the token is for.

That matters as soon as one user connects two machines with the same client id. Both grants look identical in what we send, so the service has nothing to label or separate them by. As I understand the service's OAuth interface, it accepts an optional device_id and device_name for exactly this purpose, both when the code is requested and when it is exchanged. A caller cannot add them cleanly from outside: it could append to the Uri it gets back, but the exchange builds its request internally and offers no hook.

I want the device to belong to the object and not to each call. The same pair has to appear in the address and in the exchange, and two separate arguments on two methods would make it easy to pass one and forget the other. So I add ForDevice, which takes the id and an optional name and returns a new YDAuthorization over the same AuthData with DeviceId and DeviceName set. The setters are private, so nobody can change the device between the two steps.

A second public constructor with two extra strings was the obvious alternative. I avoid it because the auth data is injected, and some containers choose the longest constructor and would then try to resolve plain strings. Whether such a container is in use here would still have to be checked, but leaving the single public constructor alone makes the question moot. Extending IAuthData is worse, since it would break every implementer, and a device id is a property of the installation and not of the registered application.

The parameter names would sit naturally beside the others in ServiceDefs.Auth. This change is confined to the one class, though, so they become private constants here, next to the length limits. They can move later without anyone noticing, because nothing outside can see them.

Both steps go through one private helper, AddDeviceParameters, which takes the request and the parameter type. The address needs ParameterType.QueryString, as the state parameter has. The exchange needs ParameterType.GetOrPost, which is what RestSharp uses when no type is given, so the device values travel as form fields alongside the code and the client credentials. The helper returns at once when DeviceId is null, and that is what keeps an ordinary instance's requests identical to the present ones.

Take an instance without a device and the state "abc". The address today ends its query with state=abc, and it still does under the new lines. Now take one obtained with the id "3f2b8c1e-7a54-4d0e-9b1f-2c6d8e5a9b70" and the name "Office PC". The query carries state=abc followed by device_id with that value and device_name with the name, its space encoded by RestSharp. Under the present lines there is simply no way to get those last two out of the class. The exchange for the same instance gains the same two fields after the client secret.

Sending the device again in the exchange may look redundant. My understanding is that the service ignores it there if the code was already requested with a device id, so the repeat is harmless. It earns its place when the code came from an address that did not name the device, for example one built by an ordinary instance before the caller switched to a device-bound one.

The limits deserve a local check, because a bad id in the authorization address would otherwise surface only in the user's browser, where the application cannot catch it. The service documents an id of 6 to 50 printable ASCII characters and a name of at most 100 characters. So "pc-1", at four characters, raises an ArgumentException, while "pc-001", at six, passes. A GUID in its usual dashed form is 36 characters and fits comfortably. An empty or null id gets the existing StringArgumentNullOrEmptyError1 text, in line with how the code argument is treated.

The name is more relaxed. It may contain any characters, since machine names and user-chosen labels are often not ASCII, and a null or empty name is just left out of the request. An overlong one is rejected and not cut, because silently shortening a label the user is meant to recognise would be surprising. I do not generate an id or fall back to the machine name: the id must stay the same across runs, and only the application knows where to store it.

RefreshToken stays as it is, even on a device-bound instance. The device is named when the grant is created, and the refresh call as I know it has no field for it. Because a reader may wonder whether that is an oversight, I state it in the comment there, and the file's opening comment mentions it too.

Tests can pin most of this without a network, since building the address sends nothing. One should compare the address from a plain instance with the expected present form and assert that neither device field is in it. Another should check both fields on a device-bound instance, and that only the id appears when the name is null or empty. Boundary cases belong at 5, 6, 50 and 51 characters for the id and at 100 and 101 for the name, plus an id with a non-ASCII letter. It is also worth asserting that ForDevice leaves the instance it was called on with a null DeviceId.

@@ -4,9 +4,11 @@
  * is sent to and makes no request. The code that comes back from that step is passed to
  * ConfirmAuthorization, and a later refresh token is passed to RefreshToken. Both token calls POST
  * to the token resource and pass the response to YandexDiskClient.CheckResponseResult before
- * returning the deserialized YDTokenInfo.
+ * returning the deserialized YDTokenInfo. An instance made by ForDevice also names the device in
+ * the authorization address and in the code exchange; RefreshToken never sends it.
  */
 using System;
+using System.Linq;
 using Net.Tortevik.Client.Common.Auth;
 using Net.Tortevik.Client.YandexDisk.Business.Defs;
 using Net.Tortevik.SqlBak.Client.Resources.Data;
@@ -16,6 +18,14 @@
 {
     public class YDAuthorization
     {
+        private const string DeviceIdParameterName = "device_id";
+        private const string DeviceNameParameterName = "device_name";
+
+        // Limits that the OAuth service sets for the two device values.
+        private const int DeviceIdMinLength = 6;
+        private const int DeviceIdMaxLength = 50;
+        private const int DeviceNameMaxLength = 100;
+
         /// <summary>
         /// A null authData is rejected here, so the methods below read AuthData without a null
         /// check.
@@ -26,6 +36,34 @@
         }
 
         public IAuthData AuthData { get; }
+
+        /// <summary>
+        /// Null unless this instance was made by ForDevice.
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Returns a new instance with the same AuthData that requests tokens for the given device.
+        /// The id should be generated once per device and reused; the name is what the user sees.
+        /// </summary>
+        public YDAuthorization ForDevice(string deviceId, string deviceName = null)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                throw new ArgumentException(string.Format(Strings.StringArgumentNullOrEmptyError1, nameof(deviceId)), nameof(deviceId));
+
+            if (deviceId.Length < DeviceIdMinLength || deviceId.Length > DeviceIdMaxLength)
+                throw new ArgumentException($"The device id must be {DeviceIdMinLength} to {DeviceIdMaxLength} characters long.", nameof(deviceId));
+
+            if (deviceId.Any(c => c < ' ' || c > '~'))
+                throw new ArgumentException("The device id may contain only printable ASCII characters.", nameof(deviceId));
+
+            if (deviceName != null && deviceName.Length > DeviceNameMaxLength)
+                throw new ArgumentException($"The device name must be at most {DeviceNameMaxLength} characters long.", nameof(deviceName));
+
+            return new YDAuthorization(AuthData) { DeviceId = deviceId, DeviceName = deviceName };
+        }
 
         public Uri GetAuthorizationUri(string state)
         {
@@ -45,6 +83,8 @@
             if (!string.IsNullOrEmpty(state))
                 request.AddParameter(ServiceDefs.Auth.StateParameterName, state, ParameterType.QueryString);
 
+            AddDeviceParameters(request, ParameterType.QueryString);
+
             var client = new RestClient(ServiceDefs.Auth.AuthorizeLocation);
 
             // BuildUri only adds the query string to AuthorizeLocation plus the authorize
@@ -52,6 +92,18 @@
             var result = client.BuildUri(request);
 
             return result;
+        }
+
+        // Adds nothing when no device was given, so such requests carry no device fields at all.
+        private void AddDeviceParameters(RestRequest request, ParameterType parameterType)
+        {
+            if (DeviceId == null)
+                return;
+
+            request.AddParameter(DeviceIdParameterName, DeviceId, parameterType);
+
+            if (!string.IsNullOrEmpty(DeviceName))
+                request.AddParameter(DeviceNameParameterName, DeviceName, parameterType);
         }
 
         public YDTokenInfo ConfirmAuthorization(string code)
@@ -72,6 +124,10 @@
                 .AddParameter(ServiceDefs.Auth.ClientIdParameterName, authData.ClientId)
                 .AddParameter(ServiceDefs.Auth.ClientSecretParameterName, authData.ClientSecret);
 
+            // Repeated here for a code that was requested without naming the device. GetOrPost is
+            // the type the fields above get by default, so these go in the body as well.
+            AddDeviceParameters(request, ParameterType.GetOrPost);
+
             var client = new RestClient(ServiceDefs.Auth.AuthorizeLocation);
 
             var response = client.Execute<YDTokenInfo>(request);
@@ -91,7 +147,8 @@
             var request = new RestRequest(ServiceDefs.Auth.TokenResource, Method.POST);
 
             // This has the same shape as the authorization-code exchange, but the grant type value
-            // is refresh_token and the token goes in the refresh_token field.
+            // is refresh_token and the token goes in the refresh_token field. The device is left
+            // out on purpose: it is named when the grant is created, not when it is refreshed.
             request.AddParameter(ServiceDefs.Auth.GrantTypeParameterName, ServiceDefs.Auth.RefreshTokenGrantTypeParameterValue)
                 .AddParameter(ServiceDefs.Auth.RefreshTokenParameterName, refreshToken)
                 .AddParameter(ServiceDefs.Auth.ClientIdParameterName, authData.ClientId)
